A virus burst does not look at how big the hit blob's team already is. Every burst can add up to eight more bodies, so a team that keeps hitting viruses grows without bound. The physics, radar and AI cost grows with it. The pieces also leave in independent random directions, so several can pile up on one side of the body while the other side stays empty.

Please cap virus bursts so that a team never grows past a fixed number of bodies, and spread the pieces evenly around the hit body. The piece sizes and the rule that the body keeps more than a third of its mass should stay as they are.

Today splitByVirus runs a fixed eight-step loop. It calls splitByVirusEjectObject with 25 three times, then 50 twice, then 100 twice, then a third of the current mass. Each call checks one thing: that mass minus the piece still stays above a third of the mass from before the burst. If it does, the call subtracts the piece and spawns a pooled body through poolManager.current.SpawnPlayer. It then hands that body the piece mass, plus up to 0.1, through splitedStart. Nothing in either method asks how many bodies already share this agarID. A lone body of 300 sheds five pieces and becomes a team of six. A member of an existing team hit at 300 also sheds five, whatever the team already holds. Repeated hits only add bodies.

The placement has a second weakness. Each piece takes Random.insideUnitCircle, normalizes it, and scales it to the distance between spawnPoint and the body's centre. The piece lands on a circle of the right radius, but every angle is drawn on its own. Five pieces can all fall within a narrow arc. They then start inside each other's borders and get pushed apart unevenly by splitedStart's outward force. The burst is supposed to ring the body, and random angles only do that on average.

I want to keep the mass rules exactly as they are: the schedule of 25, 25, 25, 50, 50, 100, 100 and then a third of what remains, and the test that the body stays above a third of its starting mass. Only two things change: how many of those pieces may spawn, and where they go. Since that is narrow, I move the schedule into a static array, virusPieceMasses, next to the other settings. The team ceiling becomes a static int, maxVirusTeamSize, set to 16. The allowed jitter of each piece's angle becomes a static fraction of one slot, virusSpreadJitter, at .25.

To place pieces evenly I have to know how many there will be before any of them spawns. In the current loop that number is only known at the end, because a step can be skipped and a later, smaller step can still fit. So I split the burst into a plan and a spawn. A new private planVirusPieces takes a body mass and a team size and walks the same schedule without touching any state. It tracks what would remain, applies the same "remaining minus piece is above bodyMass / 3" test, and uses remaining / 3 for the final step. That matches the old mass / 3f, because in the old loop mass at that point had already dropped by every earlier piece. Planning stops as soon as the planned count reaches the room left, which is maxVirusTeamSize minus the team size. It returns the planned masses as an array, and that needs System.Collections.Generic for the List.

I keep the keep-a-third test as a division by 3, not a multiplication by a stored third. Multiplying 300 by a float third does not give exactly 100 in every case. A rounding difference at the boundary could quietly let through a piece the old code rejected, or reject one it allowed.

The team size has to be live. makeChildList fills childList from objectRadar.current.getAllPlayerControllersByID(agarID), but it only runs when something calls it. A body that has never split keeps whatever list it was given. So a new private countTeamMembers asks the radar directly with the same query. It counts members that exist, are not this body, and are active in the hierarchy, then adds one for this body. Counting this body by hand, instead of trusting the query to include it, keeps the count right whether or not the radar returns the caller. Skipping inactive members matters because pooled bodies are disabled rather than destroyed, and a stale reference to one would otherwise fill a slot. I place this helper right after makeChildList, since both describe the team from the radar. planVirusPieces sits after canEject with the other mass checks.

splitByVirus then plans with the current mass and the live count. If the plan has any pieces, it picks a random start angle and divides 360 degrees by the piece count to get the slot width. Piece i goes at the start angle plus the slot width times i plus a random offset of up to a quarter slot either way. The direction comes from rotating Vector3.right about the z axis by that angle, the plane the game lives in. The actual subtraction and spawn move into a small private spawnVirusPiece. It keeps the old placement formula (this body's position plus the normalized direction times the spawnPoint distance) and the old splitedStart call with splitByVirus set to true. So each piece is still pushed outward along its own slot with the weak virus force.

A full team needs care. If the plan is empty, there are no slots and no division, and I skip the loop entirely. I still call enableBoarderAll afterwards, as the old method always did. A hit body therefore still becomes uneatable and gets a fresh remerge window, even when no piece fits. enemyEaterController calls addMass and then splitByVirus on the eater, and that order and that visible outcome stay the same.

splitByVirusEjectObject is public, so I keep its signature and its single-piece meaning, but it must obey the same ceiling. It now also requires countTeamMembers() to be below maxVirusTeamSize and then delegates to spawnVirusPiece. The count right after a spawn depends on when the radar registers pooled bodies, which is probably at enable but I have not confirmed. That is another reason the main path plans up front instead of calling this method repeatedly. The method still draws a random direction, with one addition: a zero sample falls back to Vector3.right. A zero vector would put the piece at the body's centre and give it no push. Its doc comment changes to state the new condition, and the header comment gains one sentence about the cap and the ring.

Two examples with the new lines. A lone body of 300 has a count of 1 and room for 15, so the plan is 25, 25, 25, 50 and 50. That leaves 125, and 125 minus 100 is 25, which is not above 100. 125 minus a third of 125 is about 83.3, also not above 100. So five pieces spawn, exactly as before, now on slots 72 degrees apart, each give or take 18. The same 300 body in a team of 14 has room for 2, so it sheds only 25 and 25 and keeps 250. The old code would have shed five and made the team 19. A team already at 16 sheds nothing and only refreshes its borders.

The even spacing with bounded jitter keeps pieces from crossing slots. A quarter slot either way leaves at least half a slot between neighbours: 36 degrees for five pieces, and 22.5 for the eight-piece maximum. Eight slots of 45 degrees on a ring of spawnPoint's radius leave more room than the old worst case, where two random draws could nearly coincide.

A test should pin down the mass results first. A lone body at 300 ends near 125 and exactly five new bodies share its agarID. A body already in a team of 14 adds two bodies and keeps 250. A team at 16 gains none and its hit body still reports eatable as false. A second test should check the angles between consecutive pieces, measured from the hit body, stay within the jitter band around 360 divided by the piece count. A last test should check that splitByVirusEjectObject refuses to spawn once the team holds maxVirusTeamSize bodies.

@@ -3,10 +3,13 @@
  * periodic decay, and sets its scale, drag and draw order from its mass. Blobs that share an
  * agarID form one team: splitting, ejecting and virus splits spawn pooled bodies through
  * poolManager, and splitedStart copies the parent's ID, color and name into each of them.
+ * A virus burst never grows a team past maxVirusTeamSize bodies and spreads its pieces evenly
+ * around the hit body.
  * objectRadar supplies the team lists, from which makeChildList finds the team's total mass and
  * its heaviest member; these drive drag and pull smaller members toward larger ones. A border
  * collider keeps new split pieces apart and uneatable until a remerge timer runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class agarObjectController : MonoBehaviour
@@ -78,6 +81,19 @@
     static float joinForce = 25f;
     static float dragMultiplier = 4f;
     static float dragPowerMultiplier = .35f;
+
+    /// <summary>
+    /// Most bodies one team may reach through virus bursts, counting the body that is hit.
+    /// </summary>
+    static int maxVirusTeamSize = 16;
+    /// <summary>
+    /// Piece masses a virus burst tries in order, before a last piece of a third of what remains.
+    /// </summary>
+    static float[] virusPieceMasses = { 25f, 25f, 25f, 50f, 50f, 100f, 100f };
+    /// <summary>
+    /// How far, as a fraction of one slot, a virus piece may stray from its even slot on the ring.
+    /// </summary>
+    static float virusSpreadJitter = .25f;
 
     public string playerName = string.Empty;
 
@@ -266,6 +282,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts the active bodies that share this body's agarID by asking objectRadar directly instead
+    /// of trusting childList, which may be stale or empty for a body that never split. This body is
+    /// always counted once, whether or not the radar returns it.
+    /// </summary>
+    int countTeamMembers()
+    {
+        int count = 1;
+        agarObjectController[] members = objectRadar.current.getAllPlayerControllersByID(agarID);
+        foreach (agarObjectController member in members)
+        {
+            if (member && member != this && member.gameObject.activeInHierarchy)
+                count++;
+        }
+        return count;
+    }
+
     void updateSizeRepeater()
     {
         mass -= mass / decayCoefficient;
@@ -351,6 +384,36 @@
         if (ejectTreshold < mass)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the masses a virus burst would shed from a body of bodyMass whose team has teamSize
+    /// bodies, without changing anything. The pieces of virusPieceMasses are tried in order, then one
+    /// of a third of what remains; each is planned only if the body keeps more than a third of
+    /// bodyMass, and planning stops once the team would reach maxVirusTeamSize. Mass 300 on a lone
+    /// body gives 25, 25, 25, 50 and 50; the same body in a team of 14 gives 25 and 25.
+    /// </summary>
+    float[] planVirusPieces(float bodyMass, int teamSize)
+    {
+        List<float> planned = new List<float>();
+        int room = maxVirusTeamSize - teamSize;
+        float remaining = bodyMass;
+        for (int i = 0; i <= virusPieceMasses.Length; i++)
+        {
+            if (planned.Count >= room)
+                break;
+            float pieceMass;
+            if (i < virusPieceMasses.Length)
+                pieceMass = virusPieceMasses[i];
+            else
+                pieceMass = remaining / 3f;
+            if (remaining - pieceMass > bodyMass / 3)
+            {
+                remaining -= pieceMass;
+                planned.Add(pieceMass);
+            }
+        }
+        return planned.ToArray();
     }
 
     /// <summary>
@@ -463,44 +526,55 @@
     }
 
     /// <summary>
-    /// Tries to shed eight pieces: three of 25, two of 50, two of 100, then one of a third of what
-    /// remains. Each piece spawns only if this body keeps more than a third of its mass from before
-    /// the burst. From 300, the three 25s and two 50s leave 125, and every later piece would drop
-    /// it to 100 or below, so five pieces spawn.
+    /// Sheds the pieces that planVirusPieces plans for this body and its live team, so a burst never
+    /// takes the team past maxVirusTeamSize bodies. From 300 on a lone body, pieces of 25, 25, 25,
+    /// 50 and 50 spawn and 125 stays here. The pieces sit on evenly spaced slots around the body,
+    /// starting at a random angle, and each may stray by up to a quarter of a slot. The team gets a
+    /// fresh remerge window even when no piece fits.
     /// </summary>
     public void splitByVirus()
     {
-        float originalMass = mass;
-        for (int i = 0; i < 8; i++)
-        {
-            if (i < 3)
-                splitByVirusEjectObject(25f, originalMass);
-            else if (i < 5)
-                splitByVirusEjectObject(50f, originalMass);
-            else if (i < 7)
-                splitByVirusEjectObject(100f, originalMass);
-            else
-                splitByVirusEjectObject(mass / 3f, originalMass);
-
+        float[] pieces = planVirusPieces(mass, countTeamMembers());
+        if (pieces.Length > 0)
+        {
+            float startAngle = Random.Range(0f, 360f);
+            float slot = 360f / pieces.Length;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                float angle = startAngle + slot * (i + Random.Range(-virusSpreadJitter, virusSpreadJitter));
+                Vector3 ejectDirection = Quaternion.Euler(0f, 0f, angle) * Vector3.right;
+                spawnVirusPiece(pieces[i], ejectDirection);
+            }
         }
         enableBoarderAll();
     }
 
     /// <summary>
-    /// Places the piece at the spawn point's distance from this body, in a random direction, so the
-    /// pieces ring the body.
+    /// Sheds one piece in a random direction, as long as this body keeps more than a third of
+    /// initialMass and its team still has fewer than maxVirusTeamSize bodies.
     /// </summary>
     public void splitByVirusEjectObject(float massValue, float initialMass)
     {
-        if (mass - massValue > initialMass / 3)
-        {
-            mass -= massValue;
+        if (mass - massValue > initialMass / 3 && countTeamMembers() < maxVirusTeamSize)
+        {
             Vector3 ejectDirection = Random.insideUnitCircle;
-            Vector3 distance = spawnPoint.position - this.transform.position;
-            Vector3 ejectPosition = this.transform.position + ejectDirection.normalized * distance.magnitude;
-            GameObject newbody = poolManager.current.SpawnPlayer(ejectPosition);
-            newbody.GetComponent<agarObjectController>().splitedStart(massValue + Random.Range(0, 0.1f), ejectDirection, true, this);
-        }
+            if (ejectDirection == Vector3.zero)
+                ejectDirection = Vector3.right;
+            spawnVirusPiece(massValue, ejectDirection);
+        }
+    }
+
+    /// <summary>
+    /// Takes massValue from this body and places a piece of that mass, plus up to 0.1, at the spawn
+    /// point's distance from this body along ejectDirection, pushed outward the same way.
+    /// </summary>
+    void spawnVirusPiece(float massValue, Vector3 ejectDirection)
+    {
+        mass -= massValue;
+        Vector3 distance = spawnPoint.position - this.transform.position;
+        Vector3 ejectPosition = this.transform.position + ejectDirection.normalized * distance.magnitude;
+        GameObject newbody = poolManager.current.SpawnPlayer(ejectPosition);
+        newbody.GetComponent<agarObjectController>().splitedStart(massValue + Random.Range(0, 0.1f), ejectDirection, true, this);
     }
 
     /// <summary>
